When the owning table has no record for a row, BrowsTable_35Row only hides itself and keeps the old department code, name and "TAK" flag in its editors. If that row is then selected while the task has focus, it comes back on screen showing a record it no longer stands for, and outside select mode its two text editors can still be writable. A row without a record should hold no values, and its text editors should be read-only, so that nothing left in them reaches the task's tables. Hiding, selecting and focusing should work as they do now.

InitializeData asks the table for a record and has two outcomes. With a record, the editors are filled and the row is shown. Without one, the only statement that runs is Visible = false, and the comment above the method says as much: the row is hidden rather than cleared. Whatever the editors held from the previous record is still there, as is the read-only state they were given for it.

That would be harmless if a hidden row stayed hidden until its next successful load, but it does not. The description of SelectRow says the row is shown and focused while the parent task contains focus, with no condition about a record. So a row that has just lost its record can be brought back by selection, and it comes back with the old text. The table keeps its rows in an array of 16 and has a SelectedRow, so the same row object is probably filled again and again as the list moves or shrinks. That makes leftover content a realistic state.

Take a row whose record has the code "A12" and a true Tak_Nie_P. The code editor holds "A12" and the flag editor holds "TAK". The next InitializeData call finds no record. Today the row disappears, both texts stay, and selecting the row with the task focused displays "A12" and "TAK" for a record that is not there. With the new branch both texts are empty before the row is hidden, so the same selection displays an empty row.

The read-only state matters as much as the text. The comment on the load says both text editors become read-only in select mode, so a load outside select mode leaves them writable. The Validated handler copies text when binding is on and the editor is enabled, writable and user-modified. If someone has typed "B7" over "A12" and the record then vanishes, a writable editor can still pass "B7" on to the parent task's table. Hiding a row that holds focus can itself push focus out and trigger validation, so the editors have to be locked before Visible changes. I therefore clear and lock first and hide last.

I consider having SelectRow refuse to reveal a row without a record, and I decide against it. Selection also gives the row focus, and a list that is empty probably relies on some row accepting focus so the keyboard keeps working. Refusing would also need an extra piece of state saying whether the last load succeeded, and a decision about rows selected before any load. Emptying the row removes the misleading content and leaves selection exactly as it is.

Clearing belongs where the missing record is discovered, because that is the one point where the row knows its values are out of date. I put it in a small private method next to InitializeData so the order of locking and emptying is stated once. It uses SetTextIfDifferent, which the load already uses with an empty string for a false flag, so an empty value is nothing new to at least that editor. The flag editor is only emptied, since its own Validated handler has no write-back and there is nothing to lock against.

Nothing has to be undone later. A successful load assigns the read-only state from select mode again, so a row that was locked for a missing record becomes writable when a record returns outside select mode. Several comments do need to follow the behaviour: the file header, the InitializeData summary that says the row is not cleared, the SelectRow summary, and the write-back summary, which should explain why a cleared editor copies nothing.

A test should load a row with a flagged record, load it again with none, and check that all three texts are empty, both text editors are read-only and the row is hidden. It should then select the row with the task focused and expect it visible, focused and blank. A further load with a record outside select mode should restore both the values and the writable state. The typed-over case deserves its own check that the parent task's table keeps its value.

@@ -1,8 +1,9 @@
 /*
  * A WinForms row control that shows one record of its owning BrowsTable_35 in three read-only
  * editors: a department code, a name taken from the linked KP_SLOW table, and a red flag field.
- * InitializeData asks the table to load a record, copies its values into the editors, and hides
- * the row when the table reports no record. SelectRow marks the selected row by switching every
+ * InitializeData asks the table to load a record and copies its values into the editors. When the
+ * table reports no record, it empties the editors, makes the two text editors read-only and hides
+ * the row. SelectRow marks the selected row by switching every
  * border label between FixedSingle and Fixed3D. Each editor's Enter handler records the current
  * control on the parent task's executionControl. Each Validated handler may write edited text back
  * to the parent task's tables, then runs ExecuteFlow. Table must be assigned before any handler
@@ -102,7 +103,9 @@
         /// Table.DataInitialize loads the record at RowNumber into the table's objects and reports
         /// whether one exists. When it does, both text editors become read-only in select mode, and
         /// a true Tak_Nie_P shows "TAK" while false shows an empty string. When it does not, the
-        /// row is hidden rather than cleared.
+        /// editors are cleared and then the row is hidden. The clearing comes first because hiding
+        /// a focused row can validate its editors, and because SelectRow may show the row again
+        /// before another record is loaded.
         /// </summary>
         public virtual void InitializeData(int RowNumber)
         {
@@ -120,13 +123,29 @@
             }
             else
             {
+                ClearEditors();
                 Visible = false;
             }
         }
 
         /// <summary>
+        /// Removes the values of the last loaded record. The two text editors become read-only
+        /// before they are emptied, so their Validated handlers write nothing back. The next
+        /// successful InitializeData sets their read-only state again.
+        /// </summary>
+        private void ClearEditors()
+        {
+            EdittablePlan_Zakupow_WYDZIAL_K_Kod_ze_slownika.ReadOnly = true;
+            EdittablePlan_Zakupow_WYDZIAL_K_Kod_ze_slownika.SetTextIfDifferent(string.Empty);
+            EdittableKP_SLOW_komorek_organizLink35_NAZWA_NZ_asorty.ReadOnly = true;
+            EdittableKP_SLOW_komorek_organizLink35_NAZWA_NZ_asorty.SetTextIfDifferent(string.Empty);
+            EditEmpty_Name_1.SetTextIfDifferent(string.Empty);
+        }
+
+        /// <summary>
         /// The row is shown and focused only while the parent task contains focus. A row selected
-        /// at any other time changes only its border style.
+        /// at any other time changes only its border style. A row that InitializeData hid for want
+        /// of a record is shown here too, but with empty editors.
         /// </summary>
         public virtual void SelectRow(bool selected)
         {
@@ -169,7 +188,8 @@
 
         /// <summary>
         /// The text is copied into the parent task's table only if binding is on and the editor is
-        /// enabled, writable and user-modified. In every case this editor becomes the previous
+        /// enabled, writable and user-modified. An editor cleared for a missing record is
+        /// read-only, so nothing is copied from it. In every case this editor becomes the previous
         /// control, the row's ActiveControl becomes the current one, and the flow runs between the
         /// two.
         /// </summary>
